The report header prints badly when some firm data or the date is missing. A firm without a REGON gets a bare "REGON: " label, a blank place gives a line that starts with ", dn.", and a blank firm name or address line leaves an empty gap. Nothing shows the user that something still has to be written there.

Where TFirma[0], TFirma[3], the joined TFirma[4] and TFirma[5] line, the REGON number, the place or the date is blank, print a dotted line that can be filled in by hand. Complete data must print exactly as it does now, and no line may move.

The header draws most of its values without looking at them. TFirma[0], TFirma[3], the TFirma[4] and TFirma[5] pair and the REGON number go straight into Draw, and the place and date are concatenated into one string. When a value is blank, the fixed text around it is still printed, or an empty string is drawn and y still advances by 4. The printout then has a gap or a dangling label, and nothing marks the spot as something to complete.

Two example inputs show the difference. With TFirma[8] equal to "", the present code draws "REGON: " and nothing after it, while the new code draws "REGON: " followed by 20 dots. With TFirma[7] equal to "" and datap set to 5 March 2024, the present text is ", dn. 05.03.2024 r.", and the new text is 20 dots followed by ", dn. 05.03.2024 r.". If TFirma[7] is "Poznań" for the same date, both versions give "Poznań, dn. 05.03.2024 r.".

I considered skipping the blank lines, as the code already does for TFirma[1] and TFirma[2]. That suits optional lines, but it would hide the fact that a REGON or a firm name is missing, and it would pull the following lines upwards. The header already has a dotted placeholder as the alternative to the firm's details, so dots for a single missing field follow the same convention. They also keep every y position as it is, because each Draw call and each y += 4 stays in place.

Another route would be to write the dots into TFirma once, before drawing. I reject that because TFirma[8] is more than header text: SWIADPRACY2 and SWIADPRACYPF both build sciezka for their .RTF file from their TFirma[8]. Whether any of that data is shared with this report would have to be checked, and dots in a file name would be a bad side effect. The substitution therefore happens only in the text handed to Draw, and the array is only read.

A small private helper, PoleLubKropki, keeps the rule in one place. It takes the value and a length, turns the value into text, and tests it with Length(Trim(...)). Text that is not blank is returned untrimmed, so a value with padding is drawn with the same padding as today. A value that is null or consists only of spaces becomes a row of dots. The parameter is an object, so the helper does not depend on the element type of TFirma or on what Format returns.

The joined line needs some care. TFirma[4] + " " + TFirma[5] is never an empty string, because the space is always there, but trimming reduces it to nothing when both parts are blank. I pass the joined text to the helper, so dots appear only when both parts are missing. If just one of them is filled in, the line prints as it does now, since dots beside a half-complete value would need a layout decision of their own. TFirma[6] also stays as it is, because it carries no label and nothing here says that it is required.

The date needs its own check, because I do not want to rely on what Format makes of an empty datap. The variable dzien starts as 20 dots and is replaced only when IsEmpty(datap) is false. The formatted text also goes through the helper, so a blank result from Format gives dots too. The text " r." still follows in every case. The trailing 1 in that Draw call probably means right alignment at x 200, in which case a longer dotted text grows to the left, and one printed page should confirm that it clears the firm's name at y 5.

A test should record the arguments of the Draw calls. With complete data, every text and position must equal the present ones. Further cases should blank TFirma[0], TFirma[3], TFirma[7], TFirma[8] and datap one at a time, and TFirma[4] and TFirma[5] both singly and together. In each of them only the affected text may differ, y must be unchanged, and TFirma must hold the same values afterwards.

@@ -1,7 +1,9 @@
 /*
  * Draws the report header: either the firm's details from TFirma stacked down the left margin or a
  * dotted placeholder with a small caption, then a place-and-date line at the top right, before
- * setting p and linie and calling A19.
+ * setting p and linie and calling A19. Blank firm details, place or date are printed as dotted
+ * lines to be filled in by hand; TFirma[1] and TFirma[2] are skipped when blank, and TFirma[6] is
+ * drawn as it stands.
  */
 using QualaTro.Algor;
 
@@ -22,7 +24,7 @@
             if (pieczec)
             {
                 y = 5;
-                Draw("STR", TFirma[0], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
+                Draw("STR", PoleLubKropki(TFirma[0], 30), "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
                 y += 4;
 
                 // Each drawn line advances y by 4, and blank TFirma[1] or TFirma[2] lines are
@@ -39,11 +41,13 @@
                     y += 4;
                 }
 
-                Draw("STR", TFirma[3], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
+                // These lines keep their place when blank. The joined line turns into dots only
+                // when both TFirma[4] and TFirma[5] are blank.
+                Draw("STR", PoleLubKropki(TFirma[3], 30), "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
                 y += 4;
-                Draw("STR", TFirma[4] + " " + TFirma[5], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
+                Draw("STR", PoleLubKropki(TFirma[4] + " " + TFirma[5], 30), "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
                 y += 4;
-                Draw("STR", "REGON: " + TFirma[8], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
+                Draw("STR", "REGON: " + PoleLubKropki(TFirma[8], 20), "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
                 y += 4;
                 Draw("STR", TFirma[6], "Verdana", 10, 0, 0, 0, 0, 5, y, 0);
             }
@@ -57,11 +61,34 @@
             {
                 korekta = false;
             }
-            // Prints TFirma[7] followed by datap formatted as day.month.year.
-            Draw("STR", TFirma[7] + ", dn. " + Format(datap, "dd.MM.yyyy") + " r.", "Verdana", 9, 0, 0, 0, 0, 200, 5, 0, 1);
+
+            // An empty datap leaves dots in place of the date.
+            string dzien = new string('.', 20);
+            if (!IsEmpty(datap))
+            {
+                dzien = PoleLubKropki(Format(datap, "dd.MM.yyyy"), 20);
+            }
+
+            // Prints TFirma[7] followed by datap formatted as day.month.year, with dots for
+            // whichever of the two is blank.
+            Draw("STR", PoleLubKropki(TFirma[7], 20) + ", dn. " + dzien + " r.", "Verdana", 9, 0, 0, 0, 0, 200, 5, 0, 1);
             p = 25;
             linie = 4;
             A19();
         }
+
+        // Returns the value as text, or a dotted line of the given length when the value is blank.
+        // Only the printed text is replaced; TFirma keeps its blank values.
+        private string PoleLubKropki(object wartosc, int dlugosc)
+        {
+            string tekst = "" + wartosc;
+
+            if (Length(Trim(tekst)) > 0)
+            {
+                return tekst;
+            }
+
+            return new string('.', dlugosc);
+        }
     }
 }
